The mouse helpers in the shared scene test base only offer a click, a straight five-step drag onto one object, and the to-and-fro stir. Each writes out its own press, frame and release steps. A test cannot drag an item along a path through several points, choose how many frames a drag takes, or press on an item and keep it still for some frames. It also cannot press, check what the scene shows, and only then release. Tests need these gestures, built from shared pieces, while the existing helpers keep doing exactly what they do now.

Today the base class gives the scene tests three mouse gestures. Click moves the mouse to a world point, presses, runs a frame, releases and runs another frame. DragOnto presses on the item's position and runs a frame. It then moves the mouse in five steps toward the target, running a frame after each step, and releases with a final frame. Stir presses on the item and wanders left and right one unit above it for a given number of frames, recording what each frame shows, then releases. All three spell out the same opening sequence (MoveMouseTo, Press, Frame) and the same closing one (Release, Frame) by hand.

That repetition is a nuisance, but the real gap is what the tests cannot express. The only drag is a straight line from the item to one target object, always five frames long. Several scenes probably need an item carried over one spot and then another, or dragged more slowly or more quickly than five frames. Those need a drag through a list of points with a chosen number of frames per leg. Nothing lets a test press on an item and hold it still for a while. A test also cannot press, look at a sprite or a position while the mouse is still down, and then let go, except by calling the Host methods in the same order itself.

I want a general path drag, a hold in place, and press and release pieces that tests can use directly. DragOnto, Click and Stir should be rebuilt on those pieces so each sequence lives in one place. They must do exactly what they do today. Many tests depend on them, for example dragging the biryani items onto "rect", the dumpling item onto "rect2" and the cup onto "Oven", plus several clicks at fixed world points. Any change in frame count or mouse position would shift what those tests see.

The pieces are small. PressAt moves the mouse to a world point, presses and runs a frame. LetGo releases and runs a frame. Frames runs a given number of frames with nothing else happening. These three are protected, because the point is that a test can press, make its own moves and checks, and release. A private helper, MoveInSteps, walks the held mouse from one point to another in a given number of steps with a fixed z, running a frame after each step. It is private because it only makes sense between a press and a release, and tests that want finer control can still move the mouse themselves.

DragAlong takes the item, a step count per leg, and params points. It presses on the item's position and walks from there to each point in turn, each leg starting where the last one ended. Then it releases. The z stays the item's own z throughout, as DragOnto does today. I considered simply giving DragOnto an optional step count instead. That would only cover straight single-target drags, and it would not help a test that needs to pass over two places. The params array keeps the common single-point call as short as DragOnto.

DragOnto then becomes a call to DragAlong with 5 steps and the target's position. The arithmetic must stay bit for bit the same. Today t is i / 5f. With the step count passed as the int 5, the new t is i / (float)steps, the same float division, so every intermediate position is unchanged. The comment about five steps at t 0.2 to 1 stays true and stays in DragOnto's body, next to the 5 that makes it so.

Take an item at (-3, 0, 0) dragged onto a target at (3, 0, 0). Today the mouse presses at (-3, 0, 0), then goes to x -1.8, -0.6, 0.6, 1.8 and 3 with y 0 and z 0, and releases. That is one press frame, five move frames and one release frame, seven in all. Under the new lines, DragOnto calls DragAlong with one point. PressAt gives the same first frame, the single leg from (-3, 0, 0) to (3, 0, 0) in 5 steps gives the same five positions, and LetGo gives the same last frame. Seven frames and identical mouse positions.

Now a case the present code cannot express at all. Take an item at (0, 0, -1) and DragAlong(item, 2, (2, 0, 0), (2, 4, 0)). The first leg goes from (0, 0) to (2, 0) in two steps, (1, 0, -1) then (2, 0, -1). The second goes from (2, 0) to (2, 4), (2, 2, -1) then (2, 4, -1). The z of the points is ignored in favour of the item's -1, just as DragOnto ignores the target's z. With the press and release that makes six frames.

Hold presses on the item's position, runs the given number of frames and releases. With zero frames it is exactly Click at the item's position: press frame, release frame. With three it keeps the mouse down for three more frames in between. Stir keeps its signature and its per-frame recording. Only its opening and closing sequences move to PressAt and LetGo, which run the same calls in the same order. Click likewise becomes PressAt followed by LetGo.

Edge cases. A step count below one would make DragAlong press and release without moving while claiming to drag along the points. That would hide a mistake in the test, so DragAlong throws ArgumentOutOfRangeException for it, the same exception type the System namespace already in use provides. An empty point list is allowed and means a press and release in place. That reads naturally and matches Hold with zero frames, so I leave it alone. A negative frame count for Frames or Hold simply runs no extra frames, because the loop condition is never met. That is harmless and matches how Stir already treats frame counts.

Nothing else in the class has to change. LevelAfter, Make, MakeAll, Get, SpriteOf and Restart are untouched, and every existing call keeps its signature and behaviour. I extend the class summary by a sentence so that it says the gestures are built from a press, held moves and a release, each ending in a frame. I also extend Stir's leading comment to say it ends with a release, so that both comments describe the new shape truthfully.

A test of the new helpers should pin down three things. DragOnto still lands the item where it did, which the existing drag tests already cover. A two-point DragAlong ends with the mouse released at the last point, having passed over the first. A Hold keeps the press for exactly the requested number of frames before the release. The first and second follow directly from the positions worked out above.

@@ -6,7 +6,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts in a new world (objects, time, mouse, saved preferences, the game's singletons)
-/// with a main camera, and builds the placeholder objects its scripts look up.</summary>
+/// with a main camera, and builds the placeholder objects its scripts look up. Mouse gestures are built
+/// from a press, held moves and a release, each ending in a frame.</summary>
 public abstract class SceneTest
 {
     /// <summary>
@@ -69,20 +70,26 @@
     /// <summary>Presses the mouse on the item, moves it onto the target over a few frames and releases it.</summary>
     protected static void DragOnto(GameObject item, GameObject target)
     {
-        Vector3 from = item.transform.position, to = target.transform.position;
-        Host.MoveMouseTo(from);
-        Host.Press();
-        Host.Frame();
         // Five steps at t 0.2 to 1. From x -3 to 3 the mouse goes -1.8, -0.6, 0.6, 1.8, 3, keeping
         // the item's z.
-        for (int i = 1; i <= 5; i++)
+        DragAlong(item, 5, target.transform.position);
+    }
+
+    /// <summary>Presses the mouse on the item, moves it through each point in turn, taking the given number
+    /// of frames for each leg, and releases it on the last. The item's z is kept throughout; with no points
+    /// it is a press and release in place.</summary>
+    protected static void DragAlong(GameObject item, int steps, params Vector3[] points)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A leg takes at least one frame.");
+        Vector3 from = item.transform.position;
+        PressAt(from);
+        Vector3 at = from;
+        foreach (Vector3 point in points)
         {
-            float t = i / 5f;
-            Host.MoveMouseTo(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z));
-            Host.Frame();
+            MoveInSteps(at, point, steps, from.z);
+            at = point;
         }
-        Host.Release();
-        Host.Frame();
+        LetGo();
     }
 
     /// <summary>Presses a button's handler and runs a frame: the level that is loaded then.</summary>
@@ -96,21 +103,25 @@
     /// <summary>A click (press and release) on this world point.</summary>
     protected static void Click(Vector3 world)
     {
-        Host.MoveMouseTo(world);
-        Host.Press();
-        Host.Frame();
-        Host.Release();
-        Host.Frame();
+        PressAt(world);
+        LetGo();
     }
 
-    // Holds the mouse on the item and moves it to and fro between two x's, one unit above where it was, for some frames; returns what each frame showed.
+    /// <summary>Presses the mouse on the item and keeps it still for some frames before releasing it.
+    /// With no frames it is a click on the item.</summary>
+    protected static void Hold(GameObject item, int frames)
+    {
+        PressAt(item.transform.position);
+        Frames(frames);
+        LetGo();
+    }
+
+    // Holds the mouse on the item and moves it to and fro between two x's, one unit above where it was, for some frames, then releases; returns what each frame showed.
     protected static List<T> Stir<T>(GameObject item, float left, float right, int frames, System.Func<T> seen)
     {
         List<T> shown = new List<T>();
         Vector3 start = item.transform.position;
-        Host.MoveMouseTo(start);
-        Host.Press();
-        Host.Frame();
+        PressAt(start);
         for (int i = 0; i < frames; i++)
         {
             // Ten frames at the left x, then ten at the right, repeating.
@@ -118,8 +129,40 @@
             Host.Frame();
             shown.Add(seen());
         }
+        LetGo();
+        return shown;
+    }
+
+    /// <summary>Moves the mouse to this world point, presses it and runs a frame.</summary>
+    protected static void PressAt(Vector3 world)
+    {
+        Host.MoveMouseTo(world);
+        Host.Press();
+        Host.Frame();
+    }
+
+    /// <summary>Releases the mouse where it is and runs a frame.</summary>
+    protected static void LetGo()
+    {
         Host.Release();
         Host.Frame();
-        return shown;
+    }
+
+    /// <summary>Runs some frames with the mouse left as it is.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
+
+    // Moves the held mouse from one point to another in equal steps at t 1/steps to 1, at this z,
+    // running a frame after each step.
+    private static void MoveInSteps(Vector3 from, Vector3 to, int steps, float z)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = i / (float)steps;
+            Host.MoveMouseTo(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, z));
+            Host.Frame();
+        }
     }
 }
